Loading status and event language data accepts entries that nobody can match up later: an item with no function name, two items with the same name, an event text with no index, or two event texts of one function sharing an index. The adapter gives no sign of it.

Whoever creates the adapter should be able to ask for strict handling, in which such data is refused with a FormatException saying which item or function is at fault, both on load and on save. A refused save must write nothing. Adapters created as today keep behaving as they do.

The language data hangs on two keys: the function name of an item, and the index of each event text. ReadItemList sets FunctionName only when MoveToAttribute finds the attribute, and the comment there says outright that a missing one does not throw and that the item keeps its default name. So an item without a name goes into the result looking like any other, and whoever receives the data has no way to tell that the file was incomplete.

The event texts have the same softness. ParseEventTextEntries gathers its pairs in a list precisely so that duplicate indexes are all kept. That is a sensible choice for reading whatever is in a file, but it pushes the question of which text wins onto the consumer. Whether the consumer takes the first or the last match is something I would still have to check, and either answer silently hides one of the two texts.

A missing index is a third case. The result of GetAttribute goes straight into Math2.ParseIntegerUShort, so for an absent Item attribute that helper probably receives null. Whether it throws or yields some number is its own affair; in neither case does the caller learn which function the broken entry belongs to.

I do not want to tighten this for everyone. The status event class registers this adapter with a constructor call that takes no arguments, and files that load today have to go on loading. The comment on the element names already stresses that saved files matter. So the behaviour becomes a choice made at construction: the parameterless constructor stays and passes false, and a second constructor takes a Boolean.

A constructor argument fits better than a settable property. The registered instance is probably shared by every load and save of that type, and a switch that can be flipped halfway through a session would make results depend on who touched it last. A readonly field keeps the adapter free of changing state. An extra parameter on LoadData or SaveData is no good either, because both signatures presumably come from IDefinitionIuxmlAdapter.

Most of the rules can be judged on the finished StatusEventLanguageData, so they belong in one check that both directions share: no empty name, no name used twice, no event index used twice within one function. LoadData runs it just before returning, and SaveData runs it right after the cast. An adapter that refuses to load something should not be able to produce it, and sharing the check is the simplest way to keep these rules from drifting apart.

Two conditions are only knowable while reading. Once the item object exists, an absent FunctionName attribute is indistinguishable from whatever the default name is, and a missing index has already been turned into a number or an exception. Those two are therefore tested in the reader, each beside the line that looks up the attribute. For the index I pass the function name into ParseEventTextEntries, so that the message can say where the entry sits.

Take an item named Trip whose EventText holds two Text entries, both with Item="7", reading Overload and Stall. Under the present lines the parser returns the pairs (7, Overload) and (7, Stall), and both end up in the item's list. The default adapter still does exactly that. A strict adapter reads the same two pairs, then the check meets 7 a second time and throws a FormatException with the text "Function 'Trip' has more than one EventText entry for index 7."

Now take a list of two items where the first is named Trip and the second has no FunctionName attribute. Today MoveToAttribute returns false, the assignment is skipped and the second item keeps its default name. Strictly, the new else branch throws "Item 2 has no FunctionName attribute." The number is Items.Count plus one, which is the item's position because every earlier item has already been added to the data by then.

Running the duplicate check on the assembled object rather than inside the parser matters for one odd shape. Entries from a second EventText element for the same item are appended to the first, so a check confined to one ParseEventTextEntries call would miss an index repeated across the two elements. Looking at the combined list catches it. The same index under two different functions remains fine, since the set of known indexes starts afresh for each item.

On the save side the order is the important part. The check comes before SaveData touches the writer, so a refused save leaves no partly written element behind. The stored format does not move at all: strictness only decides whether the data is written, never how. Empty data passes in both directions, because a loop over no items finds nothing to object to.

Names are compared exactly, by the dictionary's default comparison, so Trip and trip count as two functions. I have no ground for treating them as the same, and an option meant to catch ambiguity should not invent some. An attribute that is present but empty is rejected too, since an empty name identifies nothing. Status texts get no rule: they carry no index, so there is no key that could be missing or repeated.

FormatException suits both directions, needs no new import, and says what is wrong: the data does not have the form it should. The three comments that describe the lenient reading also need care. The one about a missing name has to say that strict mode differs, the one about duplicate indexes has to mention the later check, and the parser's summary has to mention the function name it now receives.

Tests should first pin the default adapter: the Trip file above still gives two pairs with index 7, and the nameless item still loads. For a strict adapter there should be one case each for a missing name, an empty name, a repeated name, a missing index, a repeated index, and an index repeated across two EventText elements, plus a clean file that loads unchanged. For saving, a strict adapter given a repeated name should throw and leave the writer's output empty.

@@ -33,6 +33,32 @@
       private const String s_XmlText = "Text";
 
       /// <summary>
+      /// True when language data that cannot be matched to one function or one event index is
+      /// refused. It is fixed at construction, so one instance always behaves the same way.
+      /// </summary>
+      private readonly Boolean m_strict;
+
+      /// <summary>
+      /// Creates an adapter that loads and saves the language data as it stands, even when names
+      /// or event indexes are missing or repeated.
+      /// </summary>
+      public StatusEventLanguageIuxmlAdapter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates an adapter and selects how ambiguous language data is handled.
+      /// </summary>
+      /// <param name="strict">True to refuse items without a function name, repeated function names,
+      /// event texts without an index and repeated event indexes within one function.  False to
+      /// accept all of them.</param>
+      public StatusEventLanguageIuxmlAdapter(Boolean strict)
+      {
+         m_strict = strict;
+      }
+
+      /// <summary>
       /// Create an empty data object.  This is useful for when you need a blank version of the data source
       /// to do something with (like clone or initialize) but don't want the missing data flagged.
       /// </summary>
@@ -83,10 +109,17 @@
       /// </summary>
       /// <param name="databaseData">The definition data to save.</param>
       /// <param name="writer">The writer to place data into XML form.</param>
+      /// <exception cref="FormatException">The adapter is strict and the data is ambiguous.</exception>
       public void SaveData(RecordInfo databaseData, System.Xml.XmlWriter writer)
       {
          // Get the data into a useable form.
          StatusEventLanguageData languageData = (StatusEventLanguageData) databaseData;
+
+         // Check before the first write, so a refused save leaves nothing half written.
+         if (m_strict)
+         {
+            CheckLanguageData(languageData);
+         }
  
          // Don't add anything if there is nothing to add
          if ( languageData.Items.Count > 0 )
@@ -160,6 +193,8 @@
       /// </summary>
       /// <param name="reader">The reader to use to find data.</param>
       /// <returns>The definition data.</returns>
+      /// <exception cref="FormatException">The adapter is strict and the stored data is incomplete
+      /// or ambiguous.</exception>
       public RecordInfo LoadData(XmlReaderEx reader)
       {
          // load the data from the current definition.
@@ -179,6 +214,12 @@
             }
          }
 
+         // Check the assembled data, so repeats are found even across separate elements.
+         if (m_strict)
+         {
+            CheckLanguageData(data);
+         }
+
          // Return the data.
          return data;
       }
@@ -200,9 +241,14 @@
                // Try to get the name
                if (reader.MoveToAttribute(s_XmlFunctionName))
                {
-                  // A missing FunctionName does not throw, unlike the fault adapter; the item
-                  // keeps its default name.
                   languageItem.FunctionName = reader.Value;
+               }
+               else if (m_strict)
+               {
+                  // Only a strict adapter throws for a missing FunctionName, unlike the fault
+                  // adapter; otherwise the item keeps its default name.
+                  throw new FormatException("Item " + (definitionData.Items.Count + 1) +
+                     " has no " + s_XmlFunctionName + " attribute.");
                }
 
                // Parse the child nodes for goodies
@@ -216,7 +262,8 @@
                      case s_XmlEventText:
                         // Entries are appended, so a second EventText element for the same item
                         // adds to the list rather than replacing it.
-                        languageItem.EventText.AddRange(ParseEventTextEntries(reader));
+                        languageItem.EventText.AddRange(
+                           ParseEventTextEntries(reader, languageItem.FunctionName));
                         // Ends the event text case.
                         break;
 
@@ -238,10 +285,13 @@
 
       /// <summary>
       /// Collects the Text children of an EventText element as index and text pairs.
-      /// </summary>
-      private IEnumerable<KeyValuePair<UInt16, String>> ParseEventTextEntries(XmlReaderEx reader)
-      {
-         // A list rather than a dictionary, so duplicate indexes are all kept.
+      /// The function name is only used to say where a refused entry belongs.
+      /// </summary>
+      private IEnumerable<KeyValuePair<UInt16, String>> ParseEventTextEntries(XmlReaderEx reader,
+         String functionName)
+      {
+         // A list rather than a dictionary, so duplicate indexes are all kept. A strict adapter
+         // refuses them later, once the whole item is assembled.
          List<KeyValuePair<UInt16, String>> faultTexts = new List<KeyValuePair<UInt16, String>>();
 
          // Parse the child nodes for goodies
@@ -250,8 +300,16 @@
             // Other child elements are skipped.
             if (reader.Name == s_XmlText)
             {
+               // A missing index can only be recognized here, before it is parsed.
+               String indexText = reader.GetAttribute(s_XmlItem);
+               if (m_strict && String.IsNullOrEmpty(indexText))
+               {
+                  throw new FormatException("Function '" + functionName + "' has an " +
+                     s_XmlEventText + " entry without an index.");
+               }
+
                // Get the fault and text
-               UInt16 faultIndex = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlItem));
+               UInt16 faultIndex = Math2.ParseIntegerUShort(indexText);
                // The index attribute is read before the content, because reading the content moves
                // the reader past the element.
                String text = reader.ReadElementContentAsString();
@@ -289,5 +347,61 @@
          // Returns the texts in document order.
          return slotList;
       }
+
+      /// <summary>
+      /// Makes sure that every item can be found by its function name and every event text by its
+      /// index. Status texts are matched by position, so there is nothing to check for them.
+      /// </summary>
+      private static void CheckLanguageData(StatusEventLanguageData languageData)
+      {
+         // The names found so far; only the keys matter.
+         Dictionary<String, Boolean> knownNames = new Dictionary<String, Boolean>();
+         Int32 position = 0;
+
+         // Go through each item
+         foreach (StatusEventLanguageItemData itemData in languageData.Items)
+         {
+            position++;
+
+            // An empty name identifies nothing, so the position is reported instead.
+            if (String.IsNullOrEmpty(itemData.FunctionName))
+            {
+               throw new FormatException("Item " + position + " has an empty " +
+                  s_XmlFunctionName + ".");
+            }
+
+            // Names are compared exactly, including case.
+            if (knownNames.ContainsKey(itemData.FunctionName))
+            {
+               throw new FormatException("Function '" + itemData.FunctionName +
+                  "' is defined by more than one item.");
+            }
+
+            knownNames.Add(itemData.FunctionName, true);
+            CheckEventText(itemData);
+         }
+      }
+
+      /// <summary>
+      /// Makes sure that no event index is used twice within one function. Different functions may
+      /// use the same index.
+      /// </summary>
+      private static void CheckEventText(StatusEventLanguageItemData itemData)
+      {
+         // The indexes found so far; only the keys matter.
+         Dictionary<UInt16, Boolean> knownIndexes = new Dictionary<UInt16, Boolean>();
+
+         foreach (KeyValuePair<UInt16, String> textPair in itemData.EventText)
+         {
+            if (knownIndexes.ContainsKey(textPair.Key))
+            {
+               throw new FormatException("Function '" + itemData.FunctionName +
+                  "' has more than one " + s_XmlEventText + " entry for index " +
+                  textPair.Key + ".");
+            }
+
+            knownIndexes.Add(textPair.Key, true);
+         }
+      }
    }
 }
